Dragging an obstacle in the level editor resets its x position to 0, and that x change is saved into the level data. With Shift held, the same x jump is also applied to every later obstacle. A drag should only move obstacles along the track (z) and leave x and y alone.

While dragging, each touch frame rebuilds the preview position as a new Vector3 with x fixed to 0, keeps the current y, and uses the rounded accumulated z. That vector is written straight into the obstacle's obstaclePosition in the current section. The float accumulator is also rebuilt with x and y set to 0. So any obstacle whose stored x is not 0 loses that x as soon as the finger moves. On release with LeftShift held, every later obstacle is shifted by draggedObject.transform.position minus initialDraggedObjectPosition, which includes that bogus x jump.

Take an obstacle at (2, 1, 10) dragged to z 14. Today the preview and the model entry both become (0, 1, 14). With Shift, a follower at (0, 3, 20) gets the offset (-2, 0, 4) and ends up at (-2, 3, 24). After the fix, the dragged entry becomes (2, 1, 14) and the follower becomes (0, 3, 24). That matches the existing comment's promise that a drag from z 10 to 14 moves each following obstacle 4 units forward.

The accumulator already starts as the full picked position. Keeping its x and y and only adding to z lets the preview take x and y from it unchanged. Only z is rounded, as before. I could subtract the initial x back out in the Shift branch instead, but that would still corrupt the dragged entry itself. I will also build the Shift offset from the z difference alone and compute it once before the loop. With x and y preserved this gives the same result, but it states the rule directly, and followers can never pick up a sideways or vertical shift from the preview. Its comment is updated to say the offset is along z.

A drag that never moves leaves the position untouched, so the offset is zero and nothing changes. The rounding behaviour described in the existing comment stays the same. The delete path, the sorting, the distance recalculation and the respawn after release are untouched. A test should pick an obstacle with non-zero x, drag it, and check that the stored x and y are unchanged and z is rounded. With Shift held, it should also check that followers change only in z, by the rounded distance dragged.

@@ -54,13 +54,14 @@
         }
 
         if (Input.GetMouseButtonUp(0) && dragging == true) {
-            // Shift moves every later obstacle by the dragged one's total offset; a drag from z 10
-            // to 14 moves each following obstacle 4 units forward.
+            // Shift moves every later obstacle by the dragged one's total offset along z; a drag
+            // from z 10 to 14 moves each following obstacle 4 units forward.
             if (Input.GetKey(KeyCode.LeftShift)) { //move the following obstacles along
                 int index = draggedObject.GetComponent<EditorObstacleController>().obstacleIndex;
+                Vector3 dragOffset = new Vector3(0f, 0f, draggedObject.transform.position.z - initialDraggedObjectPosition.z);
                 for (int i = index + 1; i < LevelCreator.Instance.level.levelSections[LevelCreator.Instance.currentIndex].obstacles.Count; i++) { 
 
-                    LevelCreator.Instance.level.levelSections[LevelCreator.Instance.currentIndex].obstacles[i].obstaclePosition = LevelCreator.Instance.level.levelSections[LevelCreator.Instance.currentIndex].obstacles[i].obstaclePosition + (draggedObject.transform.position - initialDraggedObjectPosition);
+                    LevelCreator.Instance.level.levelSections[LevelCreator.Instance.currentIndex].obstacles[i].obstaclePosition = LevelCreator.Instance.level.levelSections[LevelCreator.Instance.currentIndex].obstacles[i].obstaclePosition + dragOffset;
 
                 }
             }
@@ -91,9 +92,10 @@
             foreach (InControl.Touch touch in InControl.TouchManager.Touches) {
 
                 // The unrounded z collects small moves so rounding does not lose them: starting at
-                // z 4, moves adding up to 0.7 give 4.7, shown at 5.
-                this.draggedObjectFloatPosition = new Vector3(0f, 0f, this.draggedObjectFloatPosition.z + touch.deltaPosition.x / 10);
-                this.draggedObject.transform.position = new Vector3(0, this.draggedObject.transform.position.y, (int)Mathf.Round(this.draggedObjectFloatPosition.z));
+                // z 4, moves adding up to 0.7 give 4.7, shown at 5. x and y keep the values the
+                // obstacle had when it was picked, since a drag only moves it along the track.
+                this.draggedObjectFloatPosition = new Vector3(this.draggedObjectFloatPosition.x, this.draggedObjectFloatPosition.y, this.draggedObjectFloatPosition.z + touch.deltaPosition.x / 10);
+                this.draggedObject.transform.position = new Vector3(this.draggedObjectFloatPosition.x, this.draggedObjectFloatPosition.y, (int)Mathf.Round(this.draggedObjectFloatPosition.z));
 
                 // The model entry takes the rounded position every frame, so the list stays in
                 // step with the preview.
